The colour picker shows the device's previous colour in a small swatch next to the current one, but the swatch is only for looking at. After experimenting with the hue bar, the saturation/brightness block or the number boxes, the only way to go back is to retype the old R, G, B and W values by hand. Clicking the previous-colour swatch should restore that colour completely: the number boxes including white, the hex text, the preview and both slider thumbs. The new colour should be reported to listeners as for any other change. When there is no previous colour, clicking should do nothing.

Today `model.LastTimeColourVal` is used only inside the `Loaded` dispatcher callback. It paints `LastTimeColour.Background`, copies the channels into `colourView`, and positions the thumbs. Nothing else reads it afterwards. The swatch has no input handler in code and never changes the cursor, so once the user moves away from the starting colour the page cannot get back to it. The purpose of the page is picking a colour for a DALI RGB or RGBW device, so an undo to the last known device colour belongs here rather than in each of the three dialogs that host the page.

I want to reuse the path the page already trusts for applying numbers, rather than writing `colourView` or the fields directly. `Text_TextChanged` validates all four boxes against 0..255 and stores the accepted values into `R`, `G`, `Blue` and `W`. It rewrites `TextHex`, paints `CurrentColour` and calls `DelegateValueChanged`, which is how `colorValueChanged` subscribers such as the scene editor and the broadcast control learn about the new colour. So the click handler only has to write `TextR`, `TextG`, `TextB` and `TextW` in turn. `HexTextLostFocus` already works the same way.

Writing the text is not enough, because of how the typing path handles the thumbs. The comment in `Text_TextChanged` says the stored hue `H` is kept while typing, so neither `thumbBar` nor `viewSelectColor` follows the numbers. `thumbBlock` is never moved by either text path. After restoring, the sliders would still show the colour the user was experimenting with, and the next drag of the hue bar would recombine the old `S` and `B` with the new hue. I therefore add a small helper that takes an `RgbaColor` and places everything from its `HsbaColor`. It sets `H`, `S` and `B`, sets `thumbBar.Top` as hue/360 of the bar height minus `Yoffset`, fills `viewSelectColor` with the pure hue, and places `thumbBlock` with inverted brightness on the vertical axis and saturation on the horizontal one. The formulas are the ones the `Loaded` callback already uses, so the restored layout matches what opening the page produces for the same colour. Unlike `Loaded`, the helper also updates the `S` and `B` fields, so dragging the hue bar after a restore keeps the restored saturation and brightness.

I leave the `Loaded` callback and `TextBox_LostFocus` as they are, even though they repeat parts of the helper. Changing them would also change what happens when the dialog opens or when a box loses focus, and this task does not ask for that. The helper is called only from the new click path.

After the four writes, the helper gets `new RgbaColor(R, G, Blue, W)` built from the fields, not from the raw model values. Any component that `Text_TextChanged` refuses is reset to the last accepted field value, so the fields always describe what the boxes really hold. If all four boxes already show the previous colour, no `TextChanged` fires and no notification is sent. The fields should then already match the boxes from the last successful pass, so placing the thumbs from them is still correct. This probably relies on the boxes being bound to `colourView`, which `Loaded` writes; that still has to be checked against the page markup.

The handler is attached right after `InitializeComponent`, because `LastTimeColour` is a named element and is null before that call. I use `MouseLeftButtonUp` because it exists on every `UIElement` and needs no markup change. The swatch has a painted `Background`, so it is hit-testable. I mark the event handled so that a parent does not react to the same click. Inside the `Loaded` callback, where the swatch is painted, I also set `LastTimeColour.Cursor` to `Cursors.Hand` to show that it can be clicked. That happens only when a previous colour exists. `Cursors` and `MouseButtonEventArgs` live in `System.Windows.Input`, which is a new import.

Edge cases. With no `LastTimeColourVal` the handler returns at once, and the cursor was never changed. For an RGB device, `WStackPanel` is collapsed but `TextW` still exists and still passes through validation, so the stored white value is restored without being visible. That matches what `DelegateValueChanged` already reports: it always reads `TextW`.

A worked example: the previous colour is R=0, G=128, B=255, W=40, and the user has since dragged the block to some grey. Today a click on the swatch changes nothing. With the new handler, the boxes become 0, 128, 255 and 40, and the hex box is rewritten. Subscribers get one notification for each box whose text actually changed, the last one carrying the full colour. Assuming `HsbaColor` uses the usual hue formula, H comes out near 210 with S and B both 1. On a 200-high bar with `Yoffset` 5, the hue thumb therefore lands near 0.583·200 − 5 ≈ 111.6. The block thumb goes to the top-right corner, offset by its own `Yoffset` and `Xoffset`.

A second case: the previous W was 300 because of bad saved data. `TextW` is written with 300, `Text_TextChanged` resets it to the current `W`, and the restored colour keeps the current white while taking the saved R, G and B.

A test should cover several things. Clicking the swatch with a stored colour fills all four boxes and fires `colorValueChanged` with those values. Clicking without a stored colour changes neither the boxes nor the thumbs. After a restore, a hue drag uses the restored saturation and brightness rather than the ones from before.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DaliGatewayConfiguration.Views.Selector
@@ -53,6 +54,8 @@
             // page can load.
             Loaded += ColorPickerRgb_Loaded;
             InitializeComponent();
+            // The previous-colour swatch doubles as a "restore" button once it exists.
+            LastTimeColour.MouseLeftButtonUp += LastTimeColour_MouseLeftButtonUp;
             chl = model.Chl;
             adr = model.Adr;
             deviceType = model.DeviceType;
@@ -83,6 +86,8 @@
                     color.G = (byte)model.LastTimeColourVal.ColorG;
                     color.B = (byte)model.LastTimeColourVal.ColorB;
                     LastTimeColour.Background = new SolidColorBrush(color);
+                    // Only a swatch that holds a colour can be clicked to restore it.
+                    LastTimeColour.Cursor = Cursors.Hand;
                     colourView.ColorR = model.LastTimeColourVal.ColorR;
                     colourView.ColorG = model.LastTimeColourVal.ColorG;
                     colourView.ColorB = model.LastTimeColourVal.ColorB;
@@ -114,6 +119,26 @@
                 // to hold integers.
                 DelegateValueChanged();
             }, System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        private void LastTimeColour_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the previous-colour swatch puts that colour back, including the white
+            // channel. Nothing happens when the page was opened without a previous colour.
+            var last = model.LastTimeColourVal;
+            if (last == null)
+            {
+                return;
+            }
+            // Each write raises Text_TextChanged, which validates the boxes, stores the accepted
+            // values in R, G, Blue and W and reports the colour through DelegateValueChanged.
+            TextR.Text = last.ColorR.ToString();
+            TextG.Text = last.ColorG.ToString();
+            TextB.Text = last.ColorB.ToString();
+            TextW.Text = last.ColorW.ToString();
+            // Typing does not move the thumbs, so place them for the accepted colour here.
+            MoveThumbsTo(new RgbaColor(R, G, Blue, W));
+            e.Handled = true;
         }
 
         private void thumbBar_ValueChanged(double xpercent, double ypercent)
@@ -346,6 +371,21 @@
             #endregion
         }
 
+        private void MoveThumbsTo(RgbaColor rgbColor)
+        {
+            // Hue, saturation and brightness are stored so that later drags start from this colour.
+            var hsbaColor = rgbColor.HsbaColor;
+            H = hsbaColor.H;
+            S = hsbaColor.S;
+            B = hsbaColor.B;
+            thumbBar.Top = H / 360 * thumbBar.ActualHeight - thumbBar.Yoffset;
+            viewSelectColor.Fill = new HsbaColor(H, 1, 1, 1).SolidColorBrush;
+            // Brightness is inverted on the vertical axis, saturation runs left to right.
+            thumbBlock.Top = (1 - B) * thumbBlock.ActualHeight - thumbBlock.Yoffset;
+            thumbBlock.Left = S * thumbBlock.ActualWidth - thumbBlock.Xoffset;
+            CurrentColour.Background = rgbColor.SolidColorBrush;
+        }
+
         private void SendBtn_Click(object sender, RoutedEventArgs e)
         {
             var device = GlobalDataModel.DeviceInfoList.FirstOrDefault(f => f.Channel == chl && f.DeviceAddress == adr);
